Several settings tests bundle outcomes that can break separately. The sound and music toggles are only judged after both have been tapped, so toggles wired to each other's channel would pass. The data-copy test runs the missing-link, sent and failed requests in one go, and the rating test loops over two level orders, so the first failure hides the rest. We want each toggle shown to affect only its own channel, and each data-copy and rating outcome to pass or fail under its own name. Every check made today must still be made.

I start with the sound test, because that is where a real fault could slip through. It taps SoundToggle and MusicToggle back to back and only then reads the two volumes, expecting -80 for both. It does the same on the way back: two taps, then 0 for the effects and -5 for the music. At no point does it look at the game with exactly one toggle changed, so it cannot tell which tap caused which effect.

Suppose the two toggles were crossed, with SoundToggle driving the music and MusicToggle driving the effects. Under the present lines, both taps together still leave both volumes at -80, so the muting assertions hold. After the second pair of taps the effects are at 0 and the music is at -5, so the unmuting assertions hold as well. The test stays green while a player who mutes the sound loses the music instead.

With one toggle tapped per test, the same fault shows at once. After SoundToggle alone, the effects volume is expected to be -80, and in the crossed case it would still hold its unmuted level, so the first assertion fails. A milder fault, where the sound toggle mutes both channels, passes that assertion but fails the next one, which compares the music with the level read just before the tap. The music toggle gets the mirror image of this test.

I compare the untouched channel with its own earlier reading instead of writing 0 or -5 there. Those two numbers are what the present test expects after unmuting; the level right after a start is probably the same, but nothing here states it. What matters is that the tap leaves the channel alone, and comparing before with after says exactly that. Checking first that the other toggle's label reads on keeps the comparison from being made on a channel that is already switched off.

The labels deserve the same treatment. The present test closes the popup, reopens it and finds both labels off, which proves that the states are kept but not that they are kept separately. In the single-toggle tests I reopen the popup and expect one label off and the other on. I read them only after reopening, as the present test does, since I would have to check whether the labels refresh in place before relying on that.

The combined test stays, because muting both and restoring both is still a path worth walking, and it holds the reading taken from the mixer itself. I only separate its last two taps: after SoundToggle the effects must be at 0 while the music is still at -80, and after MusicToggle the music must be at -5. The two values asserted there today are still asserted. The three taps that close and reopen the settings are now needed in three tests, so they move into a small helper, ReopenSettings.

The data-copy test has a different weakness. It is one method with three stories: without a link the request stops at a prompt, with a link it is sent, and when requests fail the game says so. If the prompt text changed, the test would stop at its first assertion and say nothing about whether linked requests still go out. Its name mentions needing Facebook and being sent, but not the failure at all.

I split it at its natural seams. The first test ends once the prompt is dismissed and the user-info popup is gone. The second opens the settings in a fresh game, links through FacebookToggle and then makes the request, keeping the captured log check and the success text. It no longer passes through the prompt beforehand, which is fine: linking from a freshly opened settings tab is the plain path for a player who is already aware of the requirement.

The failure needs more care, because its present position carries meaning. It runs after a request that was sent, and it asserts that the words "has been sent" are absent. That ordering is what would expose a leftover success message, and a plain split that fails the very first request would quietly lose it. So I make it a theory with a flag: once with the failure as the first request, and once with a sent and dismissed request before it. The static failure flag is still cleared in its finally block, so neither run can affect later tests.

The rating test is a foreach over orders 16 and 17 with the whole story inside. Imagine the rule slipping from above 16 to 16 and above. At order 16 the popup exists while order > 16 is false, so the assertion throws and the loop ends there. Order 17 is never played and the store button is never tapped, so the report shows one failure and leaves two questions open.

As a theory with the pairs 16 and false, 17 and true, the same slip fails only the first case, while the second still runs and reports for itself. Writing the expected outcome next to each order also beats computing it with order > 16, because the test then states the boundary as data and does not repeat the rule under test. The parameter stays a long, because that is the type stored in the level's order entry today and I have no reason to change what the server gets.

The store button becomes its own fact at order 17. That means the path through the puzzle and the lamp's story is needed twice, so I move it into PlayTheLampsStory and the player's setup into Rater, which is passed to Started as its callback in the same way as CloudSession. I considered a single helper that starts the game and returns it, but if a tap failed halfway the caller would never receive a game to dispose. Keeping Started inside the using statement avoids that. The assertions along the story, including the one that no rate popup appears while it is still running, move with it and so run for every rating test.

In the button test the checks after the tap sit inside the try block, before the console is restored. That is harmless: the output is already collected in the writer, and the finally block puts the console back whether or not an assertion throws. I keep the redirect limited to the tap and its checks, so the story's own output goes where it always does.

The price is more starts. The data-copy flow goes from one game to four, and the lamp's story is played three times instead of two. I accept that, because each of these games is independent and the gain is a result that can be read from the test names. Two test names change, so any filter that selects them by name would need updating; I should check the build setup for that. Nothing in the game itself changes, and the header comment should mention the new helpers and why these outcomes are tested apart.

@@ -5,7 +5,9 @@
  * the server's player records. Started seeds preferences that skip consent and onboarding. Its
  * optional callback can prepare the server or preferences before the splash runs. Logs captures
  * every debug log line written during one action, and CloudSession gives the test Facebook user a
- * second server profile so the progress-choice popup appears.
+ * second server profile so the progress-choice popup appears. Rater and PlayTheLampsStory bring a
+ * player to the end of the lamp's story for the rating tests. The sound, data-copy and rating
+ * outcomes have tests of their own, so a failure names the outcome that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
             Do("tap SettingsTabButton");
         }
 
+        /// <summary>Closes the to-do popup and opens its settings tab again, so the labels are built afresh.</summary>
+        static void ReopenSettings()
+        {
+            Do("tap CloseButton");
+            Do("tap TodoButton");
+            Do("tap SettingsTabButton");
+        }
+
         static List<string> Logs(Action run)
         {
             var lines = new List<string>();
@@ -86,6 +96,54 @@
             return lines;
         }
 
+        /// <summary>
+        /// A player with the sofa done and a star, whose next level has the given order. Meant for
+        /// the callback of Started, so the splash loads this player.
+        /// </summary>
+        static void Rater(Game game, long order)
+        {
+            PlayerPrefs.SetString("uid", "rater");
+            PlayerPrefs.Save();
+            var player = game.Server.Player("rater");
+            (player.Stars, player.LevelIndex) = (1, 1);
+            player.CompletedTodos.Add(new Server.CompletedTodo { TodoId = 1, SelectedType = 1 });
+            // The order of the server level at index 1, the player's level index set above, is the
+            // value the rating rule is tested against.
+            game.Server.Levels[1]["order"] = order;
+        }
+
+        /// <summary>The Rater plays a level, buys the lamp and taps through its story to the end.</summary>
+        static void PlayTheLampsStory()
+        {
+            Do("tap PlayButton");
+            // The to-do popup may open by itself after Play, and it is closed so the play-level
+            // button can be reached.
+            if (Example.Host.Find("TodoPopup(Clone)") != null) Do("tap CloseButton");
+            Do("tap PlayLevelButton");
+            Do("tap PlayPopup(Clone)/PlayButton");
+            Assert.Equal("Scenes/Puzzles/Crossword", SceneManager.GetActiveScene().name);
+            Do("tap BackButton");
+            // Returning from the puzzle may land on the start screen, whose Play button has to be
+            // tapped first.
+            if (Example.Host.Find("PlayButton") != null) Do("tap PlayButton");
+            Do("tap TodoButton");
+            Do("tap TaskRow(Clone)");
+            Do("tap Type2");
+            Do("tap ConfirmButton");
+            // Emma walks to the lamp and speaks her bubble, then tells its story; the rating comes last.
+            Assert.Equal("task_lamp", WorldEmmaTaskChain.ActiveTaskChain.TaskChainID);
+            Assert.Contains("Text: Let there be light!", Example.Host.Look());
+            // After the wait the speech bubble has moved on to the story's next line.
+            Do("wait 3");
+            Assert.Contains("SpeechText: The room looks warm again.", Example.Host.Look());
+            // The rate popup must not appear while the story is still running.
+            Assert.Null(Example.Host.Find("RatePopup(Clone)"));
+            while (Example.Host.Find("EmmaPopup") != null) Do("tap EmmaPopup");
+            // Every story popup has been tapped away here, so whether the rate popup shows
+            // afterwards depends only on the level order.
+            Assert.False(WorldEmmaTaskChain.IsRunningTaskchain());
+        }
+
         /// <summary>Another device has saved the Facebook test user's session on the server, with 999 coins.</summary>
         static void CloudSession(Game game)
         {
@@ -101,6 +159,46 @@
             // A balance different from the device's lets the progress-choice popup and the chosen
             // outcome be told apart by coins.
             game.Server.Player("cloud").Coins = 999;
+        }
+
+        [Fact]
+        public void TheSoundToggleMutesTheEffectsAndLeavesTheMusic()
+        {
+            using (Started())
+            {
+                OpenSettings();
+                Assert.Contains("MusicToggleState: on", Example.Host.Look());
+                // Read before the tap, so a sound toggle that also reaches the music is noticed.
+                float music = AudioHandler.Instance.MusicVolume;
+                Do("tap SoundToggle");
+                Assert.Equal(-80f, AudioHandler.Instance.EffectsVolume);
+                Assert.Equal(music, AudioHandler.Instance.MusicVolume);
+
+                ReopenSettings();
+                string screen = Example.Host.Look();
+                Assert.Contains("SoundToggleState: off", screen);
+                Assert.Contains("MusicToggleState: on", screen);
+            }
+        }
+
+        [Fact]
+        public void TheMusicToggleMutesTheMusicAndLeavesTheEffects()
+        {
+            using (Started())
+            {
+                OpenSettings();
+                Assert.Contains("SoundToggleState: on", Example.Host.Look());
+                // Read before the tap, so a music toggle that also reaches the effects is noticed.
+                float effects = AudioHandler.Instance.EffectsVolume;
+                Do("tap MusicToggle");
+                Assert.Equal(-80f, AudioHandler.Instance.MusicVolume);
+                Assert.Equal(effects, AudioHandler.Instance.EffectsVolume);
+
+                ReopenSettings();
+                string screen = Example.Host.Look();
+                Assert.Contains("MusicToggleState: off", screen);
+                Assert.Contains("SoundToggleState: on", screen);
+            }
         }
 
         [Fact]
@@ -122,16 +220,16 @@
 
                 // The off labels after closing and reopening show that the toggles keep their
                 // state beyond the popup that changed them.
-                Do("tap CloseButton");
-                Do("tap TodoButton");
-                Do("tap SettingsTabButton");
+                ReopenSettings();
                 string screen = Example.Host.Look();
                 Assert.Contains("SoundToggleState: off", screen);
                 Assert.Contains("MusicToggleState: off", screen);
 
                 // Unmuting restores each channel to its own level, effects to 0 and music to -5,
-                // not to one shared value.
+                // not to one shared value. The music stays muted until its own toggle is tapped.
                 Do("tap SoundToggle");
+                Assert.Equal(0f, AudioHandler.Instance.EffectsVolume);
+                Assert.Equal(-80f, AudioHandler.Instance.MusicVolume);
                 Do("tap MusicToggle");
                 Assert.Equal(0f, AudioHandler.Instance.EffectsVolume);
                 Assert.Equal(-5f, AudioHandler.Instance.MusicVolume);
@@ -275,7 +373,7 @@
         }
 
         [Fact]
-        public void ACopyOfMyDataNeedsFacebookThenIsSent()
+        public void ACopyOfMyDataNeedsFacebookFirst()
         {
             using (Started())
             {
@@ -286,7 +384,15 @@
                 Assert.Contains("Connect to Facebook first", Example.Host.Look());
                 Do("tap OkButton");
                 Assert.Null(Example.Host.Find("UserInfoPopup(Clone)"));
-
+            }
+        }
+
+        [Fact]
+        public void ACopyOfMyDataIsSentOnceFacebookIsLinked()
+        {
+            using (Started())
+            {
+                OpenSettings();
                 Do("tap FacebookToggle");
                 Do("tap UserInfoButton");
                 // Both taps run inside Logs so that the analytics event, which must carry the
@@ -294,9 +400,28 @@
                 var logs = Logs(() => { Do("tap ViewButton"); Do("tap YesButton"); });
                 Assert.Contains(logs, l => l.StartsWith("Jallano event: request_data_info") && l.Contains("facebook_id=" + FacebookStandIn.UserId));
                 Assert.Contains("Your request has been sent", Example.Host.Look());
-
-                // A request that fails says so.
-                Do("tap OkButton");
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ACopyRequestThatFailsSaysSo(bool sentOneBefore)
+        {
+            using (Started())
+            {
+                OpenSettings();
+                Do("tap FacebookToggle");
+                // A request sent earlier must not leave its success text behind for the failure.
+                if (sentOneBefore)
+                {
+                    Do("tap UserInfoButton");
+                    Do("tap ViewButton");
+                    Do("tap YesButton");
+                    Assert.Contains("Your request has been sent", Example.Host.Look());
+                    Do("tap OkButton");
+                }
+
                 // The failure flag is static and shared, so it is cleared in finally even if a tap
                 // fails, and later tests send normally.
                 Jallano.DataRequestsFailForTests = true;
@@ -428,68 +553,37 @@
             }
         }
 
-        [Fact]
-        public void AfterLevel16TheLampsStoryEndsInTheRatePopupWhoseButtonOpensTheStore()
-        {
-            // Runs the same story twice with the level's order at 16 and then 17, to show that the
-            // rate popup appears only above 16.
-            foreach (long order in new long[] { 16, 17 })
-            {
-                // A player with the sofa done and a star plays a level of that order, then buys the lamp.
-                using (var game = Started(g =>
+        [Theory]
+        [InlineData(16L, false)]
+        [InlineData(17L, true)]
+        public void TheLampsStoryEndsInTheRatePopupOnlyAfterLevel16(long order, bool asksForRating)
+        {
+            using (Started(g => Rater(g, order)))
+            {
+                PlayTheLampsStory();
+                Assert.Equal(asksForRating, Example.Host.Find("RatePopup(Clone)") != null);
+            }
+        }
+
+        [Fact]
+        public void TheRateButtonOpensTheStoreAndClosesThePopup()
+        {
+            // 17 is the lowest order whose story ends in the rate popup.
+            using (Started(g => Rater(g, 17)))
+            {
+                PlayTheLampsStory();
+                var output = new System.IO.StringWriter();
+                var console = Console.Out;
+                // The store link is printed to the console, so standard output is redirected
+                // around the tap and its checks, and restored in finally.
+                Console.SetOut(output);
+                try
                 {
-                    // This callback runs before the splash, so the host starts with this uid and
-                    // the server player seeded here is the one loaded.
-                    PlayerPrefs.SetString("uid", "rater");
-                    PlayerPrefs.Save();
-                    var player = g.Server.Player("rater");
-                    (player.Stars, player.LevelIndex) = (1, 1);
-                    player.CompletedTodos.Add(new Server.CompletedTodo { TodoId = 1, SelectedType = 1 });
-                    // The order of the server level at index 1, the player's level index set
-                    // above, is the value the rating rule is tested against.
-                    g.Server.Levels[1]["order"] = order;
-                }))
-                {
-                    Do("tap PlayButton");
-                    // The to-do popup may open by itself after Play, and it is closed so the
-                    // play-level button can be reached.
-                    if (Example.Host.Find("TodoPopup(Clone)") != null) Do("tap CloseButton");
-                    Do("tap PlayLevelButton");
-                    Do("tap PlayPopup(Clone)/PlayButton");
-                    Assert.Equal("Scenes/Puzzles/Crossword", SceneManager.GetActiveScene().name);
-                    Do("tap BackButton");
-                    // Returning from the puzzle may land on the start screen, whose Play button
-                    // has to be tapped first.
-                    if (Example.Host.Find("PlayButton") != null) Do("tap PlayButton");
-                    Do("tap TodoButton");
-                    Do("tap TaskRow(Clone)");
-                    Do("tap Type2");
-                    Do("tap ConfirmButton");
-                    // Emma walks to the lamp and speaks her bubble, then tells its story; the rating comes last.
-                    Assert.Equal("task_lamp", WorldEmmaTaskChain.ActiveTaskChain.TaskChainID);
-                    Assert.Contains("Text: Let there be light!", Example.Host.Look());
-                    // After the wait the speech bubble has moved on to the story's next line.
-                    Do("wait 3");
-                    Assert.Contains("SpeechText: The room looks warm again.", Example.Host.Look());
-                    // The rate popup must not appear while the story is still running.
-                    Assert.Null(Example.Host.Find("RatePopup(Clone)"));
-                    while (Example.Host.Find("EmmaPopup") != null) Do("tap EmmaPopup");
-                    // Every story popup has been tapped away before the rating is checked, so the
-                    // popup's presence depends only on the level order.
-                    Assert.False(WorldEmmaTaskChain.IsRunningTaskchain());
-                    Assert.Equal(order > 16, Example.Host.Find("RatePopup(Clone)") != null);
-                    // Order 16 ends here; only order 17 goes on to test the rate button.
-                    if (order <= 16) continue;
-
-                    var output = new System.IO.StringWriter();
-                    var console = Console.Out;
-                    Console.SetOut(output);
-                    // The store link is printed to the console, so standard output is redirected
-                    // around the tap and restored in finally.
-                    try { Do("tap RateButton"); } finally { Console.SetOut(console); }
+                    Do("tap RateButton");
                     Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.ixsavel.wordington", output.ToString());
                     Assert.Null(Example.Host.Find("RatePopup(Clone)"));
                 }
+                finally { Console.SetOut(console); }
             }
         }
     }
